The starting project always gives the shop the item lineup 0, 16 and 19, even when DefaultProject builds an empty project whose item list holds a single placeholder. The new project then starts with a shop that points at items that do not exist. Callers also have no way to pick a different starting lineup except by rebuilding the town afterwards.

DefaultProject should optionally accept the starting shop lineup. Whatever lineup is used, the default or a passed one, should keep only items the project actually defines, in the given order and without repeats. Existing calls should still get 0, 16 and 19 for the full sample game.

DefaultProject builds the town after the dungeon, monster and item branches have run. The shop is created with a literal LineUpItemIds of 0, 16 and 19 regardless of which branch ran. In the full sample game that is right: the comment above the item list says every entry after the first sets Id equal to its list index, and the 27 entries carry Ids 0 to 26. So 0 is the weaker Potion, 16 the first Food entry and 19 the Identification item. In the empty branch, though, this.Item is a one-element list built from ItemModel.DefaultModel(true). Ids 16 and 19 cannot both exist there, yet the shop still offers them. Any shop screen or game logic that looks items up by Id from that lineup probably fails or shows nothing for two of the three slots in a freshly created empty project.

The cause is simply that the lineup is a constant written without reference to the list it indexes into. A comment above the item list even says the lineup relies on those numbers. I want the lineup to be derived against the item list that was just assigned, so the two cannot disagree. Since I am touching how the lineup is chosen anyway, I also want the caller to be able to say which items the shop starts with. A caller that builds an empty project may want to stock its one placeholder. A test may want a specific lineup. Today either one has to reach into Town.Shop after the call.

I have two options for the empty case. I could write a second literal lineup inside the empty branch, or I could filter whatever lineup is requested against this.Item. A second literal has the same weakness as the first: it silently goes stale as soon as DefaultModel or the placeholder changes. Filtering keeps the rule in one place and works for a caller-supplied list too. So the shop block computes its lineup by walking the requested Ids in order. It skips any Id already taken, and it keeps an Id only if some non-null entry of this.Item carries it. I use plain loops and List.Contains rather than LINQ. The file imports nothing for LINQ, and inside this class the field named System shadows the namespace, so a qualified System.Linq reference would be a trap anyway.

The option itself is an optional trailing parameter, shopLineUp, defaulting to null, and null means the old 0, 16, 19. TitlePage calls DefaultProject(empty) and the play test calls DefaultProject(false). Both still compile, and both get what they get today in the full-game case. The parameter goes after empty so positional calls keep their meaning. The filtered list is a fresh List<int>, so the shop never aliases the caller's list, and later edits to either one do not leak into the other.

Ordering and duplicates are worth fixing explicitly. Keeping the requested order matters because the lineup is presumably shown in that order. Dropping repeats avoids a shop that lists the same item twice because a caller passed it twice. Ids that match nothing are dropped rather than raising an error. DefaultProject builds starting content, and a partially valid request should still produce a usable project. An empty request yields an empty lineup. I leave Available at true in that case, because whether an empty shop should be closed is a separate decision that the task does not ask me to make.

Here are two examples. In the full game with no lineup passed, today's result is 0, 16, 19. After the change every one of those Ids is found in this.Item, so the result is still 0, 16, 19. In the empty branch today's result is also 0, 16, 19. After the change it keeps only the placeholder's Id if that Id is 0, 16 or 19. ItemModel's initial Id is presumably 0, given that the full list's entry 0 sets no Id and is still counted as Id 0, so the lineup probably becomes just 0. With a passed lineup of 19, 5, 19, 99 in the full game the result is 19, 5: the second 19 is a repeat and 99 is not an Id in the list.

This is a change callers can notice, and it is deliberate: empty projects no longer start with dangling shop entries. Nothing else in the town changes. The message, FaceId, blacksmith prices and storage settings stay as they are written. The System block and the scene setup are untouched, and CreateDate is still stamped first.

Several comments become false or incomplete, and I need to mend them. The file header describes what the empty flag does and should now mention the lineup rule. The summary gets param documentation for both arguments. The remark above the item list that the lineup relies on the numbers 0, 16 and 19 should say that those are the default lineup and that the lineup is checked against the list. The long comment in the empty branch claims the same System and Town are built after either branch. That is no longer quite true of the shop lineup, so it needs a qualifying clause.

A test should pin down four things. DefaultProject(false) leaves Town.Shop.LineUpItemIds equal to 0, 16, 19. DefaultProject(true) leaves a lineup whose every Id occurs in Item. A passed lineup with a repeat and an unknown Id comes back filtered and in order. The returned list is not the same instance as the one passed in. The existing play test calling DefaultProject(false) should pass unchanged.

One thing I still have to check is that ItemModel.Id is an int. The initializers assign integer literals to it and LineUpItemIds is a List<int>, so comparing entry.Id with an int Id is almost certainly fine. I also assume that items in this.Item may in principle be null, which is why the loop guards the entry before reading its Id.

@@ -3,8 +3,10 @@
  * that fills it with starting content. DefaultProject stamps CreateDate, then sets the character,
  * dungeons, monsters, items, system settings, town facilities and the opening and ending scenes,
  * in that order. With empty false it builds a full sample game. With empty true it keeps one
- * placeholder entry per list and empty event lists. ProjectName and OpenSlot are never touched, so
- * the caller has to set them.
+ * placeholder entry per list and empty event lists. The shop lineup, either the default 0, 16 and
+ * 19 or one passed in, keeps only Ids that the built item list defines, in the given order and
+ * without repeats, so an empty project never starts with a shop offering missing items.
+ * ProjectName and OpenSlot are never touched, so the caller has to set them.
  */
 using UnityEngine;
 using System;
@@ -33,7 +35,10 @@
         /// call discards all earlier content. The default character uses character00, the first
         /// entry of ResourceProvider.DefaultPackageCharacterImage.
         /// </summary>
-        public void DefaultProject (bool empty = false)
+        /// <param name="empty">True keeps one placeholder entry per list instead of the sample game.</param>
+        /// <param name="shopLineUp">Item Ids the shop starts with. Null means 0, 16 and 19. Ids that
+        /// no item carries and repeated Ids are dropped; the list passed in is not modified or kept.</param>
+        public void DefaultProject (bool empty = false, List<int> shopLineUp = null)
         {
 			// The format yields 17 fixed-width digits: four for the year, two each for month, day,
 			// hour, minute and second, then three for milliseconds. Because every part has a fixed
@@ -209,7 +214,8 @@
 				// アイテムのメニュー展開
 			    var item = new List<ItemModel>();
 			    // Entry 0 sets no Id, and every later entry sets Id equal to its list index. The
-			    // shop's LineUpItemIds further down, 0, 16 and 19, rely on those numbers.
+			    // shop's default LineUpItemIds further down, 0, 16 and 19, rely on those numbers;
+			    // the lineup is checked against this list, so any Id it lacks is left out.
 			    item.Add(new ItemModel(){//0
 	            	Name = UL.G("Default_Item_Name_0"),
 			    	Type = ItemType.Potion,
@@ -524,8 +530,9 @@
 	            // default method, so Dungeon, Monster and Item are never null or empty afterwards.
 	            this.Dungeon = new List<DungeonModel>(){DungeonModel.Default()};
 	            this.Monster = new List<MonsterModel>(){MonsterModel.DefaultModel(true)};
-	            // After either branch, the same System and Town are built. That means an inventory
-	            // cap of 18 and the title background title2, which is an entry of
+	            // After either branch, the same System and Town are built, except that the shop
+	            // lineup keeps only Ids found in Item. That means an inventory cap of 18 and the
+	            // title background title2, which is an entry of
 	            // ResourceProvider.TitleBackgroundLineup. It also means blacksmith prices of 1000,
 	            // 200 and 500 and storage Number 30. GeneralSettings is created without arguments,
 	            // so its Background keeps its initializer value, town1.
@@ -549,11 +556,27 @@
 
 			// データベースの設定:施設系:ここでFaceIdを設定マスとの相対でパスを通す
 			// 女神
+			// The lineup defaults to Ids 0, 16 and 19. Whether default or passed in, it keeps only
+			// Ids that some entry of this.Item carries, in the order given and without repeats, so
+			// the shop never offers an item that the project does not define.
+			var requestedIds = shopLineUp ?? new List<int>(){0,16,19};
+			var lineUp = new List<int>();
+			foreach (var id in requestedIds) {
+				if (lineUp.Contains(id)) {
+					continue;
+				}
+				foreach (var entry in this.Item) {
+					if (entry != null && entry.Id == id) {
+						lineUp.Add(id);
+						break;
+					}
+				}
+			}
 			var shop = new ShopSettings()
 			{
 				Available = true,
 				Message = UILocalize.GetLocalizedString("Default_Message_Shop"),
-				LineUpItemIds = new List<int>(){0,16,19},
+				LineUpItemIds = lineUp,
 				FaceId = 15
 			};
 			// じーさん
